The tracer always creates its native instance with tracing and log writing switched off. The native create call can start both at creation, but the wrapper hardwires false for both. A service that wants tracing from the first moment has to follow Create with a separate EnableTracing call. Events added in between are probably not recorded.

Create should optionally start tracing and log writing in the same step. IsTracingEnabled and IsLoggingEnabled must still be accurate afterwards, and creation must fail if tracing was requested but is not on. Plain Create must keep behaving exactly as it does today.

Create makes the traces directory if needed and calls EventTracing.CreateInstance(this._LogDirectoryPath, false, false). It then sets IsCreated from EventTracing.IsInstanceCreated() and returns it. The comment above the call says that passing false for enable_at_start and store_to_log leaves tracing and log writing to EnableTracing. The class header and the comment in Destroy repeat that a new instance starts with both off.

So there is no way to ask for an instance that is tracing from birth. The only route to tracing is a second call. EnableTracing switches tracing, reads it back with EventTracing.IsTracingEnabled() > 0, then issues StartLogWriting or StopLogWriting when enableLogging differs from IsLoggingEnabled. Between Create and that call the instance exists but is idle. AddEvent forwards to the native side as soon as IsCreated is true, so events from that window are probably dropped there.

I will keep the parameterless Create as it is from the outside. It becomes a thin call into a new Create(Boolean enableAtStart, Boolean storeToLog), passing false for both. The two values go straight into CreateInstance in place of the literals. I reuse the native argument names as parameter names so the mapping is obvious. The existing Create() still compiles for every caller and still sends false, false. EnableTracing keeps calling Create() when IsCreated is false.

I considered having EnableTracing pass its own enableTracing and enableLogging into the lazy Create instead of creating with both off. I am not doing that. EnableTracing already verifies tracing by read-back after its native call and has its own logging logic. Folding the flags into creation would change which native calls it makes and when it fails, which nobody asked for. The new option is for callers who create explicitly.

State after creation is the delicate part. For tracing, I follow the existing pattern in EnableTracing: read back rather than assume. When enableAtStart is true and the instance exists, IsTracingEnabled is set from EventTracing.IsTracingEnabled() > 0. If that is false, Create logs an error and returns false. The instance still exists, so IsCreated stays true. A later EnableTracing(true, …) can turn tracing on without recreating, and a later Create() hits the "already created" path and returns true.

I only read back when enableAtStart is true. That way the default path makes no extra native call and cannot start failing where it succeeded before. For log writing, this wrapper has no query call, so IsLoggingEnabled simply takes storeToLog once the instance exists. This matches how EnableTracing already treats it as a flag set from call results rather than from a query.

Setting IsLoggingEnabled = storeToLog is harmless for the default path. Create only gets past its early return when IsCreated is false. That happens either right after construction, when all three properties are false, or after a successful Destroy, which sets IsTracingEnabled and IsLoggingEnabled to false. So assigning false there changes nothing.

A concrete comparison helps. Today a caller who wants tracing and logging writes Create() then EnableTracing(true, true). The native side sees CreateInstance(path, false, false), then EnableTracing(true), then StartLogWriting(). With the new lines, Create(true, true) sends CreateInstance(path, true, true), sets IsLoggingEnabled to true, and reads tracing back. If the read gives 1, it returns true with both properties true. A later EnableTracing(true, true) then sees IsLoggingEnabled already true and makes no StartLogWriting call. If the read gives 0, Create(true, true) returns false and logs that the instance was created but tracing did not start. IsCreated is true, and IsLoggingEnabled is true. Plain Create() still ends with IsCreated from IsInstanceCreated and both state properties false, exactly as now.

When Create is called again on a live instance, it still logs the error and returns true. The new flags are ignored in that case, and I say so in the comment so nobody expects a second Create(true, true) to switch tracing on. Several comments become false and need mending. The class header now says tracing and logging are off unless requested at creation. The comment over CreateInstance explains the mapping and that the parameterless form passes false for both. The Destroy comment no longer claims a new instance starts with everything off. It says only that both are off until the next Create or EnableTracing turns them on.

A test with a stubbed native layer should pin down several things. Create() must still send false, false and leave both properties false. Create(true, true) must forward true, true and set both properties true when the read-back is positive. A zero read-back must make Create(true, false) return false while IsCreated stays true. Create(false, true) must set IsLoggingEnabled without touching IsTracingEnabled. A repeated Create(true, true) on an existing instance must return true without calling CreateInstance again.

@@ -1,8 +1,9 @@
 /*
  * Manages one native tracing instance for a service and turns every native status into a Boolean,
  * logging failures instead of throwing. The constructor registers the native library and publishes
- * the object as the static Instance. Create makes the native instance in a traces subfolder with
- * tracing and log writing off, and EnableTracing creates it on demand before switching both.
+ * the object as the static Instance. Create makes the native instance in a traces subfolder, with
+ * tracing and log writing off unless the caller asks to start them at creation, and EnableTracing
+ * creates it on demand before switching both.
  * IsCreated, IsTracingEnabled and IsLoggingEnabled mirror native state that is read back after
  * each change. AddEvent, TryGetEvents and ClearEvents forward to the native calls, and Dispose
  * runs Destroy.
@@ -61,10 +62,19 @@
 
         public Boolean Create()
         {
+            return this.Create(false, false);
+        }
+
+        /// <summary>
+        /// Creates the native instance and, when enableAtStart or storeToLog is true, starts
+        /// tracing or log writing in the same step instead of waiting for EnableTracing.
+        /// </summary>
+        public Boolean Create(Boolean enableAtStart, Boolean storeToLog)
+        {
             try
             {
                 // A second Create logs an error yet returns true, since the instance already
-                // exists.
+                // exists. The flags are then ignored, and EnableTracing changes the state instead.
                 if (this.IsCreated)
                 {
                     Logger.Error($"{nameof(GarlanixEventTracer)} instance is already created");
@@ -76,9 +86,10 @@
                     Directory.CreateDirectory(this._LogDirectoryPath);
                 }
 
-                // Passes false for both enable_at_start and store_to_log, which leaves tracing and
-                // log writing to EnableTracing.
-                EventTracing.CreateInstance(this._LogDirectoryPath, false, false);
+                // enableAtStart and storeToLog go to the native enable_at_start and store_to_log
+                // arguments. The parameterless Create passes false for both, which leaves tracing
+                // and log writing to EnableTracing.
+                EventTracing.CreateInstance(this._LogDirectoryPath, enableAtStart, storeToLog);
 
                 // IsCreated comes from the native side rather than from the call returning,
                 // because CreateInstance reports nothing.
@@ -90,6 +101,24 @@
                 }
                 else
                 {
+                    // Log writing is marked as requested, since store_to_log is the only signal
+                    // used here for it.
+                    this.IsLoggingEnabled = storeToLog;
+
+                    // When tracing is asked to start at creation, the state is read back rather
+                    // than assumed. If it is still off, Create fails although the instance exists,
+                    // and EnableTracing can turn tracing on later.
+                    if (enableAtStart)
+                    {
+                        this.IsTracingEnabled = EventTracing.IsTracingEnabled() > 0;
+
+                        if (this.IsTracingEnabled == false)
+                        {
+                            Logger.Error($"{nameof(GarlanixEventTracer)} instance created but tracing did not start");
+                            return false;
+                        }
+                    }
+
                     Logger.Trace($"{nameof(GarlanixEventTracer)} instance created");
                 }
             }
@@ -122,7 +151,8 @@
                 }
                 else
                 {
-                    // A new native instance starts with tracing and log writing off.
+                    // The native instance is gone, so tracing and log writing are off until the
+                    // next Create or EnableTracing turns them on.
                     this.IsTracingEnabled = false;
                     this.IsLoggingEnabled = false;
                     Logger.Trace($"{nameof(GarlanixEventTracer)} instance destroyed");
